The hand-written members of the organization type grid still read like early .NET code. Most control fields carry a namespace path longer than the control's own name, a flag that is only stored takes a separate field and a dozen lines of accessor, the double-click hookup spells out a delegate object, and the clean-up nests one condition inside another. Please bring these members to the plainer C# style so that what the form holds and does can be read at a glance. Behaviour, public and protected members, and the designer-maintained method must stay as they are.

The members I want to tidy are small, but each says more than it needs to. The field block declares ten grid, column, editor and authorization members, and every one of them repeats its full namespace. In repositoryitemOGOrganizationTypeDescription, for instance, the useful word is RepositoryItemMRUEdit, and it sits behind DevExpress.XtraEditors.Repository. The file has System as its only import, so every type from another namespace has to be written out in full.

The remedy for that is to import the namespaces these declarations use and to leave short type names in place. I take the collection assignment in the constructor along as well, because it nests one qualified name inside another within a typeof. With the imports it reads as a PersistenceCollection of OGOrganizationType. The closed generic type handed to CollectionType is the same one, so whatever the base does with it sees no difference.

Short names carry one risk, which is that they may resolve to something else. The form assigns to a base property that is probably called GridControl, the same as the type. That is harmless in a field declaration, because a name in a type position is looked up as a type and properties are passed over. A type of the same short name in the form's own namespace would win over an import, though. I think that is unlikely for names such as GridColumn or BarItemAuthorizable, but it should be checked with a build of the whole project. The typeof line deserves the closest look, since a wrong match there might still compile.

EnableEdit is the second case. Its getter returns enableEdit, its setter assigns it, and nothing else happens in either. The comment above it already says that it only stores a flag. An automatically implemented property says the same thing in one line. It also removes the separate field, which otherwise suggests that some logic may be attached to it. The comment stays true word for word, so I leave it alone.

The values come out the same. On a new form the present field is initialised to false, so reading EnableEdit gives false. The storage behind an automatic property also starts at false, because that is the default for bool. After a caller sets EnableEdit to true, both forms return true. The name, the type and the public access of both accessors are kept, so code that uses the property needs no adjustment.

The double-click hookup in OnLoadEx wraps gridControl_DoubleClick in an explicit EventHandler. The compiler does that conversion by itself when the method is given directly to the event, and it creates the same kind of delegate for the same target. I keep the subscription where it is, after the call to base.OnLoadEx. The comment there states that order on purpose, and moving it into the constructor would change when the handler becomes active.

Dispose tests disposing, then tests components inside that block, and there is nothing in the outer block except the inner one. A single condition joined with a logical and expresses the same rule. With disposing true and components null, both versions skip the container. With disposing false and a live container, both skip it too, since the first operand already decides. Only true together with a non-null container reaches components.Dispose(). The call to base.Dispose( disposing ) stays outside the condition and runs in every case.

I considered shortening the designer-maintained method as well, since it probably spells out the same types. I leave it alone, because the designer writes that code in its own style and would put the long names back the next time someone opens the form. For a similar reason I do not touch the declaration of components, which is marked as a required designer variable. The control fields are different: their declarations are normally kept as they stand, and they are what a person reads first to learn what the form contains.

As for the language level, the code already uses a generic type, so the direct event subscription asks for nothing newer than what it depends on today. The automatic property is the one exception, because it needs a C# 3 compiler or later. It does not need a newer runtime, as the compiler generates an ordinary field and two ordinary accessors. I still have to confirm that the project's build tools meet that level, and if they did not, the property would have to keep its explicit field.

No result changes, so the main proof is a clean build and the form opening in the designer. If a test is written, it should pin that EnableEdit is false on a new instance and returns true once set, that CollectionType is still the persistence collection of organization types after construction, and that one double-click on the grid after loading runs the handler once. Disposing a form should also still release its component container.

@@ -5,6 +5,13 @@
  * MainView, and ties the New, Copy, Delete and Save bar items to permission entries.
  */
 using System;
+using ALLATRO.Persistence;
+using ALLATRO.UI.Authorize;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using PRIROLOR.Entity;
 
 
 namespace SYSATIX.Client
@@ -19,49 +26,37 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
  
-		private bool enableEdit = false;
-
-        private DevExpress.XtraGrid.GridControl gridControl;
-		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
-		private DevExpress.XtraGrid.Columns.GridColumn gcolOGOrganizationTypeOrganizationType;
-		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemOGOrganizationTypeOrganizationType;
-		private DevExpress.XtraGrid.Columns.GridColumn gcolOGOrganizationTypeDescription;
-		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemOGOrganizationTypeDescription;
-		private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4New;
-		private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4Copy;
-		private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4Delete;
-		private ALLATRO.UI.Authorize.BarItemAuthorizable barItemAuthorizable4Save;
+		private GridControl gridControl;
+		private GridView gridView;
+		private GridColumn gcolOGOrganizationTypeOrganizationType;
+		private RepositoryItemTextEdit repositoryitemOGOrganizationTypeOrganizationType;
+		private GridColumn gcolOGOrganizationTypeDescription;
+		private RepositoryItemMRUEdit repositoryitemOGOrganizationTypeDescription;
+		private BarItemAuthorizable barItemAuthorizable4New;
+		private BarItemAuthorizable barItemAuthorizable4Copy;
+		private BarItemAuthorizable barItemAuthorizable4Delete;
+		private BarItemAuthorizable barItemAuthorizable4Save;
 
 		public frmOGOrganizationTypeGrid() : base()
 		{
 			// 该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
 
-			CollectionType = typeof(ALLATRO.Persistence.PersistenceCollection<PRIROLOR.Entity.OGOrganizationType>);
+			CollectionType = typeof(PersistenceCollection<OGOrganizationType>);
 		}
 
 		/// <summary>
 		/// Only stores a flag; unlike frmCompanyInfo, the value is not passed on to a child
 		/// control.
 		/// </summary>
-		public bool EnableEdit
-		{
-			get
-			{
-				return enableEdit;
-			}
-			set
-			{
-				enableEdit = value;
-			}
-		}
+		public bool EnableEdit { get; set; }
 
 		protected override void OnLoadEx(EventArgs e)
 		{
 			base.OnLoadEx(e);
 
 			// Double-clicks on the grid are wired at load time, after the base load logic has run.
-			gridControl.DoubleClick += new EventHandler(this.gridControl_DoubleClick);
+			gridControl.DoubleClick += this.gridControl_DoubleClick;
 		}
 
 
@@ -70,12 +65,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
